When a step-navigation plugin's class loads but does not implement ISetpNaviPluginInterfaceBase, or when loading yields no object at all, InvokeDll returns null while msg stays empty and nothing here reaches the log. The caller cannot tell the user what went wrong, and whoever deploys the plugin has no trace to follow.

Every null result should come with a short message in msg, and the log should say which plugin and class failed and why the object was rejected. A result that carries an error message should never also carry a plugin object. Successful loads must behave as they do now.

InvokeDll runs LoadDll inside a delegate passed to ControlInvoke and applies `as ISetpNaviPluginInterfaceBase` directly to the result. The `as` operator never throws; it gives null when the object has another type. After the delegate, nothing looks at `res`, so the method goes straight to `return res`. The comment above the call even records that `res` is null and `msg` stays empty in that case. The file header promises null plus a short message for failures, so the code breaks its own contract here.

The cause is that the cast discards the one fact that matters. Once `res` is null, an object of the wrong type looks exactly like no object at all. I therefore want to keep whatever LoadDll returns in an `object` variable, do the cast after ControlInvoke, and inspect both values. The two cases deserve different messages: "导航插件加载失败！" when there is no object, and "导航插件接口不匹配！" when there is one but the cast fails.

Take a plugin "Foo" whose class "Foo.MainStep" is a plain class without the interface. Under the present lines LoadDll returns an instance, the cast gives null, and the caller receives null with `msg` equal to "". Under the new lines `plugin` holds the instance, `res` is null, `msg` becomes "导航插件接口不匹配！", and the log names the plugin path, the class and the missing interface. If LoadDll returns null for the same arguments, the caller gets "导航插件加载失败！" instead of an empty string. A class that does implement the interface still comes back as the same instance with an empty `msg`.

A direct cast would be shorter, because an InvalidCastException would land in the existing catch block. That would set "导航检查插件失败！", which is the same text as for any other exception, and a null from LoadDll would still pass through silently, since casting null succeeds. It would also throw inside the delegate, where the outcome depends on how ControlInvoke treats exceptions. An explicit check after the call avoids both problems.

The mismatch has a variant that is hard to diagnose. A plugin may be built against, or loaded with, another copy of the assembly that defines the interface. Its class then implements an interface with the right full name, yet the cast fails because the runtime treats the two types as different. Logging only "not implemented" would mislead the person reading the plugin's source. For that reason the detail text looks up an interface with the same full name through `Type.GetInterface`, and if it finds one, it logs both assembly names. The two names can be identical when the same assembly is loaded twice, so the wording says "another copy" and does not claim a different version.

Moving the cast out of the delegate also closes a small gap in the catch path. Today, if ControlInvoke throws after the delegate has assigned `res`, the catch block sets `msg` and the method still returns the plugin object. With the assignment placed after the call, an exception from ControlInvoke leaves `res` null, so a message and an object no longer arrive together.

One assumption needs checking: ControlInvoke with `false` as its last argument has to finish the delegate before it returns. It probably does, because the present code also reads `res` immediately afterwards and would otherwise usually return null. If ControlInvoke swallows exceptions from the delegate, `plugin` stays null and the new check reports that failure as well, although without the exception's details.

The text building goes into a private static method so that InvokeDll stays readable, and the comments that describe the silent null have to change along with the behaviour. Tests should pin down three outcomes: a conforming class returns an instance and an empty `msg`, a class without the interface returns null with the mismatch message, and a null from LoadDll returns null with the load message. A fourth case worth having is a class that implements a same-named interface from another assembly, checked through the log text.

@@ -1,7 +1,8 @@
 /*
  * Locates a step-navigation plugin by name in the application's startup folder, checks that the
  * requested class is usable, and loads it as ISetpNaviPluginInterfaceBase. Failures return null
- * plus a short message in msg, with details written to the log.
+ * plus a short message in msg, with details written to the log. A class that loads but does not
+ * implement the interface counts as a failure too.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 加载pluginName插件的className类
         /// </summary>
+        /// <returns>插件实例；失败时返回null，并在msg中给出原因</returns>
         public ISetpNaviPluginInterfaceBase InvokeDll(string pluginName, string className, out string msg)
         {
             msg = "";
@@ -46,13 +48,20 @@
                     msg = "导航插件不可用！";
                     return null;
                 }
-                // res is assigned inside the delegate handed to ControlInvoke with the main form;
-                // if the loaded object does not implement the interface, the as cast leaves res
-                // null while msg stays empty.
+                // The loaded object is kept as it is and cast only after ControlInvoke, so that
+                // "nothing was loaded" and "wrong type was loaded" can be told apart.
+                object plugin = null;
                 BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, new MethodInvoker(() =>
                 {
-                    res = SetpNaviPluginHelper.LoadDll(pluginName, className) as ISetpNaviPluginInterfaceBase;
+                    plugin = SetpNaviPluginHelper.LoadDll(pluginName, className);
                 }), false);
+
+                res = plugin as ISetpNaviPluginInterfaceBase;
+                if (res == null)
+                {
+                    LogHelper.WriteLog(GetLoadFailureDetail(pluginDll, className, plugin));
+                    msg = plugin == null ? "导航插件加载失败！" : "导航插件接口不匹配！";
+                }
 
             }
             catch (Exception ex)
@@ -63,5 +72,27 @@
             return res;
         }
 
+        /// <summary>
+        /// 生成插件加载失败的日志内容，plugin为实际加载到的对象，可为null
+        /// </summary>
+        private static string GetLoadFailureDetail(string pluginDll, string className, object plugin)
+        {
+            if (plugin == null)
+            {
+                return string.Format("{0}导航插件未能创建{1}的实例！", pluginDll, className);
+            }
+
+            Type expected = typeof(ISetpNaviPluginInterfaceBase);
+            // An interface with the same name from another copy of its assembly also fails the
+            // cast, so that case is logged separately from a class that does not implement it.
+            Type sameName = plugin.GetType().GetInterface(expected.FullName);
+            if (sameName != null)
+            {
+                return string.Format("{0}导航插件的{1}引用了另一份接口程序集！实际：{2}，应为：{3}",
+                    pluginDll, className, sameName.Assembly.FullName, expected.Assembly.FullName);
+            }
+            return string.Format("{0}导航插件的{1}未实现接口{2}！", pluginDll, className, expected.FullName);
+        }
+
     }
 }
